The start card on a segment prompt tells the rider "ENTER · SPACJA", but the tests only ever press Enter, and only at one point in the countdown. Nothing checks that Space arms the segment as the card promises. Nothing checks that an unrelated key leaves it unarmed. Nothing checks that a key press obeys the same arming window as a direct arm call: allowed 15 m past the line, refused 30 m past it. I want tests for keyboard arming that cover all three, each riding through to confirm whether a timed result appears.

The first test in the class does the whole prompt walk-through on wulkan in one block. It selects the route and starts at 0 m, rides 1 s at 2 m/s, and checks the card: eyebrow "SPRINT · 0,15 KM", title, "ZA 30 M" and the key hint "ENTER · SPACJA". Then it rides 1,8 s at 6 m/s to 12,8 m and sees the countdown "3". Only then does it press "enter" through StandInInput.PressKey and ride 0,2 s of frames. After that it asserts that live.Next.armed is true, that the hint reads "CZAS OD LINII STARTU" and that the Start button is hidden. The hint string names two keys, yet "enter" is the only key the class ever presses. A regression that drops Space, or one that lets any key arm, would pass every test here.

The arming window has the same gap. The second test pins it with direct calls. It arms before the line, and arms again at 45 m, 15 m past the line at 30 m, and gets a 30000 ms result. At 60 m, ArmNext returns false. None of that goes through the keyboard. The key press is what a rider actually uses, and whatever reads it has its own path to arming. That path deserves the same boundaries.

To reuse the walk-through, I pull the first test's opening into a helper, DoOdliczania. It selects wulkan, starts at 0 m, rides the two frame phases and keeps every assertion the test makes today: the four card texts at 2 m and the "3" at 12,8 m. The first test then calls it, so none of its checks go away; they only move. I also want a small helper, Klawisz, that presses a key and rides 0,2 s of frames at a given speed. That is exactly the pair of lines the first test uses after "enter". It needs the speed as a parameter because the window test rides at 5 and 10 m/s, not 6. Because JedzKlatki sends RoundToInt(sek × 10) samples, 0,2 s is two samples with a frame after each, and the ride moves v × 0,2 m. At 6 m/s that takes the countdown test from 12,8 m to 14 m, the same point the first test reaches now.

I could make the first test itself a Theory over the key. But it goes on to check the race panel, the neon, the toast queue and the climb pause, and running all of that twice adds nothing. A separate Theory that starts from the same countdown is cheaper and says precisely what it is about.

The new Theory takes a key and whether it should arm. I give it "enter" and "space", which the card names, and "a", which it does not. After DoOdliczania and Klawisz at 6 m/s, it asserts three things: live.Next.armed equals the expected flag; the hint is "CZAS OD LINII STARTU" when armed and still "ENTER · SPACJA" otherwise; and the Start button's activeSelf is the opposite of the flag. The first test shows the hidden button after arming. The sim-ride test clicks "Start" before arming, so the button is probably active while the segment is unarmed.

The Theory then rides JedzKlatki(17f, 10f): 170 samples taking d from 14 m to 184 m, past the end at 180 m. For the two arming keys there must be a single result, and Odcinki.Fmt of its ms must read "0:15,0": 150 m from the line at 10 m/s. I compare the formatted string rather than the raw 15000. The 0,1 s frame samples accumulate float error in t and d, and the first test also checks "0:15,0" only as text after a frame ride. For "a", live.Results must be empty, matching the unarmed pass in the second test.

The window Fact mirrors the second test's middle sections, but presses a key instead of calling ArmNext. From Start(0f), JedzKlatki(9f, 5f) gives 90 samples of 0,5 m, about 45 m, 15 m past the line. The direct-call test shows arming is still allowed there. Klawisz("enter", 5f) adds 1 m, and live.Next.armed must be true. JedzKlatki(31f, 5f) then adds 155 m, ending near 201 m, past 180 m. The single result must format as "0:30,0", since 150 m at 5 m/s is 30 s. That matches the 30000 ms the direct-call test gets for the same late arm.

The same Fact then starts a fresh ride. Results do reset per ride: the second test calls Assert.Single after a third Start, while an earlier pass is already recorded. JedzKlatki(6f, 10f) reaches about 60 m, where ArmNext is refused. Klawisz("enter", 10f) moves to about 62 m, and live.Next.armed must be false. Jedz(200f) finishes with one-second samples, and live.Results must stay empty. I assert on armed rather than on which segment Next points to. Past the sprint's window, Next may already be the climb at 8000 m, and armed being false is what matters whichever segment it is.

Edge cases I considered: every sample goes through Tele, which sends paused as false. Nothing in the new tests injects a pause, so nothing voids a pass. The frame rides put Player.Frame after every sample, so the key press is seen on a frame while telemetry keeps arriving. Jedz clamps its last step to d1, but the new tests only use it after the late press, where the exact end does not matter. The static RaceStarted event is not subscribed here, so there is nothing to unsubscribe.

Every test gets its own instance, because xunit constructs the class per test. So Player.Reset and ScenaBazowa.Zbuduj run before each Theory row. A row that leaves the segment armed cannot leak into the "a" row. The rows all use the class's Serwery fixture, since none of them needs League data.

In concrete terms, today the only key-driven path is "enter" pressed at 12,8 m, which arms. With the new cases, "space" at the same 12,8 m must arm too and yield a "0:15,0" result. "a" there must leave the hint as "ENTER · SPACJA" and produce no result. "enter" at 45 m must arm and yield "0:30,0". "enter" at 60 m must arm nothing. Through the key, these are the same answers that ArmNext already gives for the same distances.

The header comment at the top describes the helpers, so it gains two sentences: one on Klawisz pressing a key and riding 0,2 s of frames, and one on DoOdliczania riding wulkan to the countdown. The first test's own comments stay true after the move. The one about Enter arming within the next frames is kept as it is.

No production code and no protocol is touched. The telemetry JSON that Tele builds stays exactly as it is. The only change a reader would notice is three new test cases and one new Fact. The first test behaves the same, with its opening moved into a helper.

@@ -6,7 +6,9 @@
  * helper continues from where the last one stopped. The constructor rebuilds the scene, points the
  * bridge at the class's Serwery fixture and starts a free ride, and Trasa selects a route and
  * waits for its segments. Tests that need other League data start their own Serwery with using and
- * repoint the bridge.
+ * repoint the bridge. Klawisz presses a key and rides 0,2 s of frames at the given speed, so the
+ * press is seen on a frame while telemetry keeps coming. DoOdliczania selects wulkan and rides
+ * from zero to the countdown before its sprint, checking the card on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,17 @@
             for (int i = 0; i < Mathf.RoundToInt(sek * 10f); i++) { t += 0.1f; d += v * 0.1f; Tele(v: v); Player.Frame(0.1f); }
         }
 
-        [Fact]
-        public void Prompt_counts_down_Enter_arms_race_hud_folds_neon_shows_and_toasts_queue()
+        /// <summary>Naciśnięcie klawisza i 0,2 s klatek z prędkością v.</summary>
+        void Klawisz(string klawisz, float v)
+        {
+            // The press takes effect within the next frames, so two frame samples follow it; they
+            // add v × 0,2 m, 1,2 m at 6 m/s.
+            StandInInput.PressKey(klawisz);
+            JedzKlatki(0.2f, v);
+        }
+
+        /// <summary>Wulkan od zera do odliczania przed sprintem: 12,8 m, karta pokazuje 3.</summary>
+        void DoOdliczania()
         {
             Trasa("wulkan");
             Start(0f);
@@ -99,9 +110,14 @@
             JedzKlatki(1.8f, 6f);
             // 1,8 s at 6 m/s brings d to 12,8 m, and the card counts down with 3.
             Assert.Equal("3", Widac("OdcinkiStartCanvas/Karta/Duzy"));
-
-            StandInInput.PressKey("enter");
-            JedzKlatki(0.2f, 6f);
+        }
+
+        [Fact]
+        public void Prompt_counts_down_Enter_arms_race_hud_folds_neon_shows_and_toasts_queue()
+        {
+            DoOdliczania();
+
+            Klawisz("enter", 6f);
             // Enter arms the segment within the next frames; the key hint is replaced and the
             // START button hidden.
             Assert.True(live.Next.armed);
@@ -152,6 +168,29 @@
             Assert.False(neon.activeSelf);
         }
 
+        [Theory]
+        [InlineData("enter", true)]
+        [InlineData("space", true)]
+        [InlineData("a", false)]
+        public void Only_the_keys_named_on_the_card_arm_the_coming_segment(string klawisz, bool uzbraja)
+        {
+            DoOdliczania();
+            Klawisz(klawisz, 6f);
+            // The card names Enter and Space; any other key leaves the segment unarmed, the key
+            // hint in place and the START button shown.
+            Assert.Equal(uzbraja, live.Next.armed);
+            Assert.Equal(uzbraja ? "CZAS OD LINII STARTU" : "ENTER · SPACJA", Widac("OdcinkiStartCanvas/Karta/Klawisz"));
+            Assert.Equal(!uzbraja, live.transform.Find("OdcinkiStartCanvas/Karta/Start").gameObject.activeSelf);
+
+            JedzKlatki(17f, 10f);
+            // 17 s at 10 m/s take d from 14 m to 184 m, past the end at 180 m. Only an armed pass
+            // is timed, from the line: 150 m / 10 m/s = 0:15,0.
+            if (uzbraja)
+                Assert.Equal("0:15,0", Odcinki.Fmt(Assert.Single(live.Results).ms));
+            else
+                Assert.Empty(live.Results);
+        }
+
         [Fact]
         public void Only_an_armed_segment_is_timed_live_from_its_line_and_a_line_behind_the_ride_start_never_counts()
         {
@@ -210,6 +249,30 @@
                 Assert.Equal(new[] { "w-rozgrzewka", "w-rozgrzewka" }, starty);
             }
             finally { SegmentLive.RaceStarted -= naStart; }
+        }
+
+        [Fact]
+        public void A_key_arms_15_m_past_the_line_but_not_30_m_past_it()
+        {
+            Trasa("wulkan");
+            Start(0f);
+            // 9 s of frames at 5 m/s reach 45 m, 15 m past the line, where arming is still
+            // allowed; the press adds 1 m.
+            JedzKlatki(9f, 5f);
+            Klawisz("enter", 5f);
+            Assert.True(live.Next.armed);
+            JedzKlatki(31f, 5f);
+            // The time still counts from the line: 150 m / 5 m/s = 0:30,0.
+            Assert.Equal("0:30,0", Odcinki.Fmt(Assert.Single(live.Results).ms));
+
+            Start(0f);
+            // 6 s of frames at 10 m/s reach 60 m, 30 m past the line, where ArmNext refuses; the
+            // key press arms nothing either.
+            JedzKlatki(6f, 10f);
+            Klawisz("enter", 10f);
+            Assert.False(live.Next.armed);
+            Jedz(200f);
+            Assert.Empty(live.Results);
         }
 
         [Fact]
